In the Loland City battle UI, the situation, ranking and account panels are shown independently, so they can pile up. Opening the ranking leaves the situation panel up, and when the instance ends the result appears while either may still be open. Afterwards the player can still open the ranking over the result. Only one of the three should be up at a time. The result should take priority: while it shows, requests for the other two are ignored. Other code also needs a way to return to the plain battle view, which must never dismiss the result. Startup visibility stays the same.

This class is the parent of the Loland City battle panels, and three of those panels behave like popups: situation, ranking and account. All three are hidden at startup and shown later on demand. Today each one is shown by a single SetActive(true) in its own place: OpenSituation for the situation panel, OpenRankView for the ranking, and the end-of-instance handler for the account panel. None of those places looks at the other two panels, and that is the whole cause of the problem.

Two sequences show it. Suppose the situation panel is open and the player asks for the ranking. OpenRankView activates the ranking and leaves the situation panel as it was, so the active flags for situation, ranking and account go from true, false, false to true, true, false. If the end event then arrives, the handler activates the account panel and all three flags are true. What the player actually sees depends on the draw order of the children, which nothing in these methods controls.

The second sequence runs the other way round. The end event has arrived and the account panel is up with its countdown running. The personal info panel still holds OpenRankView as its openRankViewHandler, so a tap there activates the ranking next to the result. The flags go from false, false, true to false, true, true. At that point the result is the one thing the player should be reading, and because the countdown starts with the activation, the time spent with another panel in the way is probably lost to them.

The root need is one place that decides which popup is up. I introduce a small private enum, PopupView, with None, Situation, Ranking and Account, and a private ShowPopup that sets the active flag of all three panels from the chosen value. With one value passed in, a single call cannot leave two of them up. In the first sequence, asking for the ranking now gives false, true, false, and the end event then gives false, false, true.

Priority for the result is a separate rule, so I keep it in a separate method. RequestPopup is what player-driven calls go through: it returns early if the account panel is active and otherwise hands over to ShowPopup. The end event calls ShowPopup directly, because it must win over whatever is open. In the second sequence a tap for the ranking now leaves the flags at false, false, true. Folding the check into ShowPopup would make it depend on who is asking, and a repeated end event would then need an exception of its own.

I considered remembering the current popup in a field and comparing against that. I decided against it because the child panels are likely to have their own close buttons or timers that deactivate their own object, and a field here would not hear about that. If the ranking closed itself, a remembered value would still say Ranking; if the account panel closed itself, a remembered "ended" flag would block the other panels until something reset it. Reading sp_Account.gameObject.activeSelf has no such stale state. It also means that once the account panel is gone, the other two can be opened again, just as they can be today.

I use activeSelf rather than activeInHierarchy on purpose. If the whole battle UI is hidden while the result is up, activeInHierarchy turns false for the account panel even though it will reappear with its parent. A request arriving in that window would then slip past the check and put the result away. The panel's own flag gives the right answer in both cases.

There is no counterpart to the two open methods at present, so code outside this class that wants the plain battle view has to reach for a child panel itself. I add a public ClosePopup that requests PopupView.None. Because it goes through RequestPopup, it closes the situation or ranking panel but does nothing while the result is showing. It also does nothing harmful when no popup is open, since setting an inactive object inactive changes nothing.

Startup uses the same rule. The three SetActive(false) calls become ShowPopup(PopupView.None), which hides situation, ranking and account in the same order as before. The call has to come after the sp_ fields are assigned, since ShowPopup works through them, and the existing position already satisfies that. In the end handler the account panel must still be active before SetView fills it, and ShowPopup completes the activation before returning, so the comment there remains correct. ShowPopup sets situation, ranking and account in that order, so the account panel only comes up after the other two are down. Going from ranking to situation activates the new panel just before the old one is switched off, within the same call; I do not expect the panels to care, but it is worth checking that their enable and disable handlers do not share anything.

Compatibility looks safe. MiracleUIGameUI exposes this component as UILolandCity, and the instance message handling assigns it from GetComponentNeed, so outside code can call the open methods on it. OpenSituation and OpenRankView keep their names, their void signatures and their accessibility, and the handler assignment still compiles unchanged. What such callers will notice is the intended difference: opening one panel puts the other away, and both calls are silently ignored while the result is up. I choose silence because a tap on a button behind the result is an ordinary event, not an error.

A test should start from the parsed component and check that all three popups are inactive. It should then open the situation followed by the ranking, and the reverse, and expect exactly one active each time. After an end event with the ranking open, only the account panel should be active, and it should still be the only one after OpenRankView, OpenSituation and ClosePopup are each called. A second end event should leave it active, and SetActive(true) on an already active object should not start the countdown again. Last, deactivating the account panel directly and then opening the ranking should succeed, which pins down the choice to read the panel's own flag.

@@ -2,13 +2,27 @@
  * Acts as the parent panel for the Loland City battle UI. It finds five child panels and takes
  * their controller components. It then decides which panels start visible. When the personal info
  * panel asks for the ranking, it opens the ranking panel. When the end-of-instance event arrives,
- * it shows the account panel and fills it. The event subscription holds only while this object is
- * enabled.
+ * it shows the account panel and fills it. Situation, ranking and account are popups: showing one
+ * puts the other two away, and while the account panel is up, requests for the others are ignored.
+ * The event subscription holds only while this object is enabled.
  */
 using UnityEngine;
 
 public class MiracleUILolandCity : MonoBehaviour
 {
+	//弹出面板类型，同一时间只显示一个
+	enum PopupView
+	{
+		//只显示战斗界面
+		None,
+		//战场形势
+		Situation,
+		//排行榜
+		Ranking,
+		//结算
+		Account
+	}
+
 	//拆分战场形势面板
 	MiracleUILolandCitySituation sp_Situation;
 	//个人信息面板
@@ -61,9 +75,8 @@
 		sp_SuccessiveKill = Singleton<ToolHelper>.Instance.GetComponentNeed<MiracleUILolandCityKill>(go_SuccessiveKill);
 		sp_Account = Singleton<ToolHelper>.Instance.GetComponentNeed<MiracleUILolandCityAccount>(go_Account);
 
-		go_Situation.SetActive(false);
-		go_RankingList.SetActive(false);
-		go_Account.SetActive(false);
+		// Works through the sp_ fields, so it has to come after they are assigned.
+		ShowPopup(PopupView.None);
 
 		// The personal info panel calls this handler to open the ranking view.
 		sp_PereonalInformation.openRankViewHandler = OpenRankView;
@@ -88,7 +101,7 @@
 	/// </summary>
 	public void OpenSituation()
 	{
-		sp_Situation.gameObject.SetActive(true);
+		RequestPopup(PopupView.Situation);
 	}
 
 	/// <summary>
@@ -96,7 +109,43 @@
 	/// </summary>
 	public void OpenRankView()
 	{
-		sp_RankingList.gameObject.SetActive(true);
+		RequestPopup(PopupView.Ranking);
+	}
+
+	/// <summary>
+	/// 关闭战场形势或排行榜界面，回到战斗界面
+	/// </summary>
+	public void ClosePopup()
+	{
+		RequestPopup(PopupView.None);
+	}
+	#endregion
+
+	#region 弹出面板切换
+	/// <summary>
+	/// 处理打开或关闭请求，结算面板显示时忽略
+	/// </summary>
+	void RequestPopup(PopupView view)
+	{
+		// The panel's own flag is read instead of a remembered state, so this stays right if the
+		// account panel closes itself or if the whole battle UI is hidden for a while.
+		if (sp_Account.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		ShowPopup(view);
+	}
+
+	/// <summary>
+	/// 显示指定的弹出面板，并隐藏其余弹出面板
+	/// </summary>
+	void ShowPopup(PopupView view)
+	{
+		// Account comes last, so the other two are already down when the result appears.
+		sp_Situation.gameObject.SetActive(view == PopupView.Situation);
+		sp_RankingList.gameObject.SetActive(view == PopupView.Ranking);
+		sp_Account.gameObject.SetActive(view == PopupView.Account);
 	}
 	#endregion
 
@@ -105,7 +154,7 @@
 	{
 		// Activated before SetView, so the account panel has run Awake and resolved its labels
 		// before it is filled. This activation also starts its countdown.
-		sp_Account.gameObject.SetActive(true);
+		ShowPopup(PopupView.Account);
 		sp_Account.SetView(evt);
 	}
 	#endregion
